凹陷效果 always shades the see-through area around solid pixels in the same blue, so it cannot match a button or theme of another hue. Let callers choose the shading colour, still fading paler with distance, while calls that pass only a bitmap keep today's result.

凹陷效果 takes nothing but the bitmap, and the hue is fixed where the pixel is written. The distance to the nearest solid pixel becomes Len0, and SetColor(Len0, Len0, 255) uses it for red and green with blue pinned at 255. That is really a blend from pure blue toward white, with the blue end baked into the argument order. The glow and outline effects already get a Color from the button effect code, so this one is the odd one out.

I want a form that takes a Color beside the bitmap, with the bitmap-only form delegating to it with Color.Blue. Exposing Len0 or adding a mutable static colour would be worse: the first leaks arithmetic, the second lets one caller change another's output. Recolouring the result afterwards is no better, because the copied solid pixels would have to be told apart from the shading again. Keeping Len0 exactly as it is and moving each channel by (255 - channel) * Len0 / 255 generalises the present formula without touching the falloff.

For blue the integer arithmetic collapses to the present values: a channel of 0 yields Len0 itself, and a channel of 255 stays 255. Distance 1 has Len0 25 and gives (25, 25, 255) both before and after; distance 7 has Len0 178 and gives (178, 178, 255). With (200, 40, 0), which today cannot be asked for, distance 1 gives (205, 61, 25) and distance 7 gives (238, 190, 178). No channel can leave 0..255, since Len0 stays below 204.

The three-component SetColor keeps the shading opaque, so the alpha of the passed colour has no effect; I say so in the summary rather than leave it to be discovered. The comments that speak only of blue need rewording too. A test should pin the bitmap-only output against the Color.Blue output pixel for pixel, check the (200, 40, 0) values at distances 1 and 7, and confirm that a half-transparent colour gives the same result as its opaque twin.

@@ -690,11 +690,18 @@
         }
 
         /// <summary>
+        /// Shades in blue; the overload below takes the colour.
+        /// </summary>
+        unsafe public static Bitmap 凹陷效果(Bitmap bmp)
+        {
+            return 凹陷效果(bmp, Color.Blue);
+        }
+        /// <summary>
         /// Copies pixels with alpha above 外发光透明度. Every other pixel with a solid pixel closer than
-        /// 8 gets an opaque blue that grows paler with that distance; any pixel with no solid pixel
-        /// that close is not written.
-        /// </summary>
-        unsafe public static Bitmap 凹陷效果(Bitmap bmp)
+        /// 8 gets an opaque tint of color that grows paler with that distance; any pixel with no
+        /// solid pixel that close is not written. The alpha of color is ignored.
+        /// </summary>
+        unsafe public static Bitmap 凹陷效果(Bitmap bmp, Color color)
         {
             Len = 8;
             iLen = (int)Len;
@@ -740,10 +747,13 @@
                         // Calc returns 100 when no solid pixel lies within the radius.
                         if (!(Len > 99.0))
                         {
-                            // Distance 1 gives (25, 25, 255) and distance 7 gives (178, 178, 255);
-                            // distances stay below 8, so red and green stay below 204.
+                            // Len0 is the step from color toward white, out of 255; distances stay
+                            // below 8, so it stays below 204. For blue, distance 1 gives
+                            // (25, 25, 255) and distance 7 gives (178, 178, 255).
                             int Len0 = (int)(Len * 255d / 10.0);	//要是对下面的处理有影响，就需要把255调大
-                            SetColor(Len0, Len0, 255);
+                            SetColor(color.R + (255 - color.R) * Len0 / 255,
+                                color.G + (255 - color.G) * Len0 / 255,
+                                color.B + (255 - color.B) * Len0 / 255);
                         }
                     }
 
